The custom field carrier tests check a proxy and the copy read back from native only once both are disposed, and always in the same order. If disposing one proxy also took the other's native object with it, the allocation check could still pass. The copy itself is never disposed twice or accessed after disposal.

For all four carrier types, the tests should show that the proxy and its copy are independent whichever is disposed first: the survivor keeps its own live object, and both obey the same rules for repeated disposal and later access. Existing checks must stay.

The carrier helper promises in its summary that writing to native gives the proxy's own object, that reading back gives an owning copy, and that each Dispose frees its object once. The last part is weaker in the assertions than in the prose. The helper disposes the proxy twice, disposes the copy once, and only then asks whether either native address is still allocated. By that time both are supposed to be gone, so the question can no longer tell which Dispose freed which object.

Take a round trip where the proxy holds an object at 0x1000 and the copy holds one at 0x2000. Suppose a defect makes the proxy's Dispose release both. Under the present lines the check evaluates IsAllocated for 0x1000 and 0x2000 after all the disposals, gets false for each, and Assert.False is satisfied. Whether the copy's own Dispose would then complain about a second release depends on the proxy code, which I have to treat as unknown. The allocation check itself certainly says nothing.

With the new lines the same input is examined between the two disposals. After the proxy is disposed, 0x1000 must be unallocated and 0x2000 must still be allocated. In the defective case the second answer is false, so Assert.True fails at the point where the damage happens. In the correct case it is true, and asking the survivor for its object must still return 0x2000, which shows that the proxy is usable as well as that its memory is present.

The second gap is that the copy is treated as a lesser citizen. It is disposed once, never twice, and nobody touches it afterwards. If a proxy made by the read path kept its pointer after disposal, own on the copy would still hand back 0x2000 and the present helper would not notice, because only own on the original proxy is expected to throw. I want the same exception and the same message demanded of both, since both are the same T and go through the same accessor.

The third gap is the order. The original always goes first, so a copy whose disposal reaches back into the source object is never caught while the source is still in use. Checking only the existing order more closely would leave that half open. Running both orders closes it, and it is the natural reading of the claim that the two proxies do not affect each other.

Two orders need two independent pairs of objects, because a disposed proxy cannot be used again. The helper currently receives a finished proxy, so it cannot start over. I change that first parameter to a factory and let each call supply a lambda that constructs its proxy. A new() constraint would also work in principle, but it demands a public parameterless constructor, whereas a lambda accepts whatever the call already writes. Each of the four calls then changes only in its first argument, and T can still be inferred from what the lambda returns.

I considered calling the helper twice per type from the test, with a flag. That would repeat the long conversion lambdas for every carrier and make it easy to forget one order when another type is added. Keeping the pair of runs inside AssertCarrier means every type gets both without thinking about it. The actual round trip moves into AssertRoundTrip, which takes the flag. Two explicit calls are better than a loop here, because the stack of a failing assertion then points at the line for the order that broke.

Inside the round trip I pick first and second from the flag, together with the matching addresses, and write the disposal sequence once in those terms. The addresses come from native and copied, which are captured before anything is disposed, so the checks never have to ask a dead proxy where its object was. With copyFirst set, first is the copy at 0x2000 and second is the proxy at 0x1000. The survivor check then asks whether 0x1000 is still allocated and still returned by own.

An address can be reused after it is freed, which matters for any check of the form "this pointer is no longer allocated". The helper creates no carrier between the first disposal and the final check, so it does not provoke reuse itself. The second run makes its objects only after the first has finished checking, so an address that comes round again there is harmless. Other code allocating at the same moment would be a risk, but the present check already carries it.

Nothing existing should be loosened. The assertion that native and copied differ stays ahead of the disposals, the repeated Dispose on the original stays, the final check that both objects are gone stays, and so does the exact text "Cannot access disposed object of type" followed by the type name. IsAllocated is already called with a void pointer cast from nint, so I use it in that same form for the survivor.

The prose has to follow. The heading comment speaks of one round trip per type, which becomes two, and it should state the independence rule instead of only saying that both objects end up freed. The summary needs the same correction. What these tests still do not prove is that the copy's contents are independent of the source: they pin down the lifetime of the top-level object and nothing about data it may share.

@@ -1,8 +1,9 @@
 /*
  * Tests how custom field carrier proxies convert to and from native, and who owns the native
- * objects. AssertCarrier runs one round trip per type. Writing a proxy to native yields the
- * proxy's own object. Reading that pointer back yields a new proxy over a separate object. Both
- * objects must be freed after disposal, a repeated Dispose must do nothing, and later access must
+ * objects. AssertCarrier runs two round trips per type, one for each order of disposal. Writing a
+ * proxy to native yields the proxy's own object. Reading that pointer back yields a new proxy over
+ * a separate object. Disposing either proxy must free its own object and leave the other usable.
+ * For both proxies, a repeated Dispose must do nothing, and later access must
  * throw. The second test covers the two ways a proxy can take a native object from a slot: taking
  * it over and clearing the slot, or borrowing it and leaving the slot in place.
  */
@@ -15,8 +16,16 @@
 {
     public unsafe class CustomFieldCarrierTests
     {
-        /// <summary>To native gives the proxy's own object, back gives an owning copy; each Dispose frees its object once.</summary>
-        private static void AssertCarrier<T>(T proxy, Func<T, nint> toNative, Func<nint, T> fromNative, Func<T, nint> own, string type) where T : IDisposable
+        /// <summary>Checks the round trip of one carrier type, disposing the original first and then the copy first.</summary>
+        private static void AssertCarrier<T>(Func<T> create, Func<T, nint> toNative, Func<nint, T> fromNative, Func<T, nint> own, string type) where T : IDisposable
+        {
+            // A disposed proxy cannot be used again, so each order starts from a new one.
+            AssertRoundTrip(create(), toNative, fromNative, own, type, copyFirst: false);
+            AssertRoundTrip(create(), toNative, fromNative, own, type, copyFirst: true);
+        }
+
+        /// <summary>To native gives the proxy's own object, back gives an owning copy; each Dispose frees its own object once and leaves the other alone.</summary>
+        private static void AssertRoundTrip<T>(T proxy, Func<T, nint> toNative, Func<nint, T> fromNative, Func<T, nint> own, string type, bool copyFirst) where T : IDisposable
         {
             // The write hands out the object the proxy already holds rather than a new one, as the
             // next assertion checks.
@@ -28,33 +37,48 @@
             nint copied = own(copy);
             Assert.NotEqual(native, copied);
 
-            proxy.Dispose();
+            T first = copyFirst ? copy : proxy;
+            T second = copyFirst ? proxy : copy;
+            nint firstObject = copyFirst ? copied : native;
+            nint secondObject = copyFirst ? native : copied;
+
+            first.Dispose();
             // The second Dispose must neither throw nor free the object again.
-            proxy.Dispose();
-            copy.Dispose();
+            first.Dispose();
+            // Only the disposed proxy's object is gone. The other proxy still holds its own live
+            // object.
+            Assert.False(NativeObjects.IsAllocated((void*)firstObject));
+            Assert.True(NativeObjects.IsAllocated((void*)secondObject));
+            Assert.Equal(secondObject, own(second));
+
+            second.Dispose();
+            second.Dispose();
             Assert.False(NativeObjects.IsAllocated((void*)native) || NativeObjects.IsAllocated((void*)copied));
-            // Access after disposal throws, and the message names the native type passed in as
-            // type.
-            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => own(proxy));
-            Assert.Equal($"Cannot access disposed object of type {type}.", ex.Message);
+            // Access after disposal throws for both proxies, and the message names the native type
+            // passed in as type.
+            foreach (T disposed in new[] { first, second })
+            {
+                var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => own(disposed));
+                Assert.Equal($"Cannot access disposed object of type {type}.", ex.Message);
+            }
         }
 
         [Fact]
         public void CarriersConvertToAndFromNative()
         {
-            AssertCarrier(new CustomFieldInformationProxy(),
+            AssertCarrier(() => new CustomFieldInformationProxy(),
                 p => { CustomFieldInformation* n = null; Module1.WriteCustomFieldInformationToNative(ref p, &n, null); return (nint)n; },
                 n => { CustomFieldInformationProxy p = null; Module1.ReadCustomFieldInformationFromNative((CustomFieldInformation*)n, ref p); return p; },
                 p => (nint)p.getNativeObjectAsCustomFieldInformation(), "CustomFieldInformation");
-            AssertCarrier(new CustomFieldNecessaryDataProxy(),
+            AssertCarrier(() => new CustomFieldNecessaryDataProxy(),
                 p => { CustomFieldNecessaryData* n = null; Module1.WriteCustomFieldNecessaryDataToNative(ref p, &n, null); return (nint)n; },
                 n => { CustomFieldNecessaryDataProxy p = null; Module1.ReadCustomFieldNecessaryDataFromNative((CustomFieldNecessaryData*)n, ref p); return p; },
                 p => (nint)p.getNativeObjectAsCustomFieldNecessaryData(), "CustomFieldNecessaryData");
-            AssertCarrier(new CustomFieldValueProxy(),
+            AssertCarrier(() => new CustomFieldValueProxy(),
                 p => { CustomFieldValue* n = null; Module1.ConvertCustomFieldValueToNative(ref p, &n, null, default); return (nint)n; },
                 n => { CustomFieldValueProxy p = null; Module1.ConvertCustomFieldValueToManaged((CustomFieldValue*)n, ref p, default); return p; },
                 p => (nint)p.getNativeObjectAsCustomFieldValue(), "CustomFieldValue");
-            AssertCarrier(new CustomFieldGraphicsProxy(),
+            AssertCarrier(() => new CustomFieldGraphicsProxy(),
                 p => { CustomFieldGraphics* n = null; Module1.ConvertCustomFieldGraphicsToNative(ref p, &n, null, default); return (nint)n; },
                 n => { CustomFieldGraphicsProxy p = null; Module1.ConvertCustomFieldGraphicsToManaged((CustomFieldGraphics*)n, ref p, default); return p; },
                 p => (nint)p.getNativeObjectAsCustomFieldGraphics(), "CustomFieldGraphics");
